The character set code for one-, two- and four-byte characters repeats itself. decode and encode each carry their own search through the leading codes, and encode spells out the "reserve room, then write the bytes high to low" sequence separately for each of its three widths. A fix to one copy can easily miss the others, and the reserved size can drift from the number of bytes written. Please have each rule stated once, and make the branches easier to follow. Decoded values, encoded bytes, buffer reservations and exceptions must all stay exactly as they are.

Two pieces of logic in this class exist in several copies. The first is the question "is this 16-bit value a leading code?". decode answers it with a loop over m_leadingCodes that compares each entry with the value peeked from the walker, and encode answers it with an identical loop that compares each entry with the top half of the int. The second is writing a code out: the four-byte branch calls CharacterSet.need with 4 and loops over shifts, while the one-byte and two-byte branches call need with 1 and 2 and write their bytes by hand.

None of this gives wrong output today. The trouble is upkeep. Both directions have to agree on what counts as a leading code, or a character that decodes to four packed bytes no longer encodes back to them. With two loops, that agreement rests on somebody remembering to change both. In the writing branches, the number passed to need and the number of bytes stored are separate facts kept in step by eye.

The loops also hide the shape of the methods. In both places the whole four-byte case sits inside the search, so the range check, the packing and the return are nested under a for and an if, although they run at most once. Reading it, I have to satisfy myself that the loop body really leaves the method on the first match. A yes-or-no question followed by a plain if says the same thing directly and takes one level of nesting away.

So I want two small helpers. isLeadingCode takes an int and returns whether any entry of m_leadingCodes equals it; it is an instance method because the table belongs to the instance. writeBytes takes the buffer, the code and a count, calls need with that count, then stores that many bytes from the highest shift down to 0. It touches no instance state, so it is static. The starting shift is (count - 1) * 8, which gives 24, 8 and 0 for the widths 4, 2 and 1.

I considered a matching read helper for decode and decided against it. The four-byte read there is a single loop that follows a check against the walker's end, whereas the shorter path has to look at its first byte before it knows whether a second is wanted. Those are different enough that sharing would save little and would blur where next moves. I also considered having encode work out a width first and write once at the bottom, but the invalid case would then need a sentinel width, which is no clearer than three short branches.

Take 0xABCD0102 with 0xABCD among the leading codes. At present encode computes 0xABCD as the leading code, finds it in the loop, asks need for 4 and writes AB CD 01 02 using shifts 24, 16, 8 and 0. Afterwards isLeadingCode returns true, and writeBytes with a count of 4 asks for the same 4 and walks the same shifts, so the result is AB CD 01 02 again. The int is negative, but the sbyte cast keeps only the low 8 bits after each shift, so the sign does not matter.

For 0xC1A2, assuming 0 is not a leading code, the present two-byte branch reserves 2 and writes C1, then A2. With a count of 2 the loop uses shift 8 and then shift 0 and gives the same pair. A code such as 0x80 still comes out as 00 80, because the count depends on the branch and not on how many bytes are non-zero. For 0x41 the one-byte branch uses only shift 0 and stores 41.

Order matters in a few places. The leading code test in encode has to stay ahead of the range tests, as its comment says, because a code with a high leading code is negative. The reservation has to come before the first store, since need probably may replace the array; the loop reads buffer.bytes afresh on each pass, so that remains safe. In decode, the length check still precedes the four-byte read: with 0xABCD matched and only three bytes left, it throws "destination too small" and next has not moved.

Callers should notice nothing. CharacterSetWithConverter creates this class through its two-argument constructor, which is unaffected, and decode and encode keep their signatures. The helpers are internal and carry the same kind of JavaFlags attribute as other members, with 0 for the instance method and 8 for the static one.

A test should pin down both directions for each width: AB CD 01 02 to 0xABCD0102 and back with next moved by 4, C1 A2 to 0xC1A2 and back, and a single seven-bit byte. It should also cover 0x80 encoding to two bytes, a truncated four-byte character throwing with its present message, and a code above 0xFFFF with an unknown leading code still reaching the final SQLException. An entry in the last position of the leading code table is worth using too, so that the search is shown to cover all of it.

@@ -43,20 +43,18 @@
                 // Masking with 255 undoes sign extension of sbyte, so bytes 0xAB 0xCD give 0xABCD
                 // rather than a negative value.
                 code = (walker.bytes[walker.next] & 255) << 8 | walker.bytes[walker.next + 1] & 255;
-                for (int i = 0; i < m_leadingCodes.Length; i++) {
-                    if (code == m_leadingCodes[i]) {
-                        // The remaining length is measured against the walker's end.
-                        if (walker.end - walker.next < 4) {
-                            throw new java.sql.SQLException("destination too small");
-                        }
-                        // The four bytes read include the leading code itself, so AB CD 01 02
-                        // returns 0xABCD0102 and moves next forward by 4.
-                        int value = 0;
-                        for (int k = 0; k < 4; k++) {
-                            value = value << 8 | walker.bytes[walker.next++] & 255;
-                        }
-                        return value;
+                if (isLeadingCode(code)) {
+                    // The remaining length is measured against the walker's end.
+                    if (walker.end - walker.next < 4) {
+                        throw new java.sql.SQLException("destination too small");
                     }
+                    // The four bytes read include the leading code itself, so AB CD 01 02
+                    // returns 0xABCD0102 and moves next forward by 4.
+                    int value = 0;
+                    for (int k = 0; k < 4; k++) {
+                        value = value << 8 | walker.bytes[walker.next++] & 255;
+                    }
+                    return value;
                 }
             }
             // No leading code matched. A byte of 127 or below is a whole character, and a higher
@@ -82,34 +80,43 @@
             int leadingCode = (code >> 16) & 65535;
             // This check must come before the range tests. A code whose leading code is 0x8000 or
             // above is a negative int and would otherwise fall through to the throw.
-            for (int i = 0; i < m_leadingCodes.Length; i++) {
-                if (leadingCode == m_leadingCodes[i]) {
-                    // CharacterSet.need is asked for room for 4 bytes before any are written.
-                    CharacterSet.need(buffer, 4);
-                    // The shifts 24, 16, 8 and 0 write the bytes big-endian. The sbyte cast keeps
-                    // the low 8 bits, so 0xABCD0102 becomes AB CD 01 02.
-                    for (int shift = 24; shift >= 0; shift -= 8) {
-                        buffer.bytes[buffer.next++] = (sbyte)(code >> shift);
-                    }
-                    return;
-                }
+            if (isLeadingCode(leadingCode)) {
+                writeBytes(buffer, code, 4);
+                return;
             }
             if (code >= 0 && code <= MAX_7BIT) {
-                CharacterSet.need(buffer, 1);
-                buffer.bytes[buffer.next++] = (sbyte)code;
+                writeBytes(buffer, code, 1);
                 return;
             }
             // For example, 0xC1A2 is written as C1 then A2. A code from 0x80 to 0xFF is still
             // written as two bytes, the first being 0x00.
             if (code > MAX_7BIT && code <= 65535) {
-                CharacterSet.need(buffer, 2);
-                buffer.bytes[buffer.next++] = (sbyte)(code >> 8);
-                buffer.bytes[buffer.next++] = (sbyte)code;
+                writeBytes(buffer, code, 2);
                 return;
             }
             // This is reached by negative codes and by codes above 0xFFFF whose top 16 bits are
             // not a known leading code.
             throw new java.sql.SQLException();
+        }
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        internal bool isLeadingCode(int code) {
+            for (int i = 0; i < m_leadingCodes.Length; i++) {
+                if (code == m_leadingCodes[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        [com.ms.vjsharp.cor.JavaFlags(8)]
+        internal static void writeBytes(CharacterBuffer buffer, int code, int count) {
+            // CharacterSet.need is asked for room for all count bytes before any are written.
+            CharacterSet.need(buffer, count);
+            // The low count bytes go out big-endian. The sbyte cast keeps the low 8 bits, so
+            // 0xABCD0102 with a count of 4 becomes AB CD 01 02.
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8) {
+                buffer.bytes[buffer.next++] = (sbyte)(code >> shift);
+            }
         }
         static CharacterSetZHTEUC() {
             // Forces CharacterSet's static constructor to run before this class's statics are set.
